A varchar, nvarchar or varbinary type whose length is -1, the value SQL Server's catalog uses for unlimited length, is scripted with that number in the parentheses, which is not valid T-SQL. Only types that carry (max) in their own name come out right. Script these three types with (max) when the length is -1, and never write a length after a name that already says (max) in that case. Callers should also be able to ask a type whether it is a (max) type. Every other type and length must script exactly as today.

ToString knows about (max) in one way only: it compares typeName with "varchar(max)", "nvarchar(max)" and "varbinary(max)", ignoring case, and leaves the brackets off when one of them matches. The length is handled separately. When IsLengthRequired is true, whatever integer sits in the length field is put between parentheses. Nothing connects the two, so a (max) type that is expressed through its length rather than its name is not recognised at all.

That second form is a natural one. SQL Server's catalog views report a max_length of -1 for varchar(max), nvarchar(max) and varbinary(max), with the type name being plain varchar, nvarchar or varbinary. Code that fills Name, NativeType and Length straight from the catalog would end up with exactly that combination. The Length property accepts any integer and its comment says nothing about -1, so the value goes in quietly and the trouble only shows up in the script.

Take typeName and nativeType "varchar" with length -1, assuming as seems near certain that HasLength says yes for varchar. The present lines give " [varchar](-1)", which the server rejects. With the change the same object gives " [varchar](max)", which is valid, since brackets around the bare name are fine and only "[varchar(max)]" would be misread as a name. With length 50 both versions give " [varchar](50)", because the numeric path is still taken for anything other than -1.

One option is to normalise in the Length setter, rewriting the name to "varchar(max)" when -1 arrives. I don't like that: the result would depend on whether Length or Name is set first, and a setter for one property would silently alter another. It would also change Name for a user-defined data type, which is scripted by that name. Deciding at the moment the text is produced leaves the stored fields as the caller set them.

The meaning of -1 must stay limited to the three types that accept (max). A char or binary with length -1 is wrong input, and " [char](max)" would be just as invalid as " [char](-1)" while hiding the mistake better. So the length test also requires nativeType to be one of varchar, nvarchar and varbinary, and everything else keeps its present text. I test nativeType here rather than typeName because IsLengthRequired already works from nativeType, so both decisions rest on the same field.

The same three names are then needed twice, once bare and once with "(max)" attached. Rather than repeat the chain of string.Compare calls, I keep one array of the bare names and one small helper that takes a suffix. The comparison stays case-insensitive with the invariant culture, so the bracket decision in ToString gives the same answer for every name as it does now. A null name simply matches nothing, as it does in the existing comparisons.

There is one awkward overlap: typeName is "varchar(max)", nativeType is plain "varchar" and length is -1. Today that produces " varchar(max)(-1)", and a careless fix would turn it into " varchar(max)(max)". In that case the name already says everything, so the length part is left empty and the result is " varchar(max)". If the name carries (max) but the length is some other number and the native type asks for a length, the number is still appended as before; that is contradictory input, and I see no reason to guess which half is right.

Callers also gain a read-only IsMaxLength next to IsLengthRequired. It is true when either the type name or the native type is one of the (max) names, or when the length is -1 on one of the three bare native types. Looking at nativeType as well matters for user-defined data types, whose own name says nothing about the size. It has no setter, because setting it to false would need a replacement length that nobody has supplied. Length still returns -1 unchanged, and its comment now says what the value means.

Partition function parameters and other schema objects hold a SqlDataType and write and read it through the existing serialization. Nothing in this change adds a field, since (max) is worked out from the name, native type and length that are already there, so saved data needs no new layout. It is still worth checking that a -1 survives a round trip for varchar, which it probably does as long as the helper reports a length for that type. The comment about quotes and brackets in ToString needs rewording, because a (max) length no longer always means an unbracketed name.

A test should pin down the scripted text for varchar, nvarchar and varbinary with length -1, an ordinary varchar with 50, a type named "varchar(max)" both with length 0 and with a plain native type and -1, and a char with -1 that keeps its number. Beside those, IsMaxLength should be true for the (max) cases, including a user-defined data type based on nvarchar with -1, and false for varchar(50) and for the char.

@@ -17,6 +17,12 @@
 		private string			typeOwner;
 		/// <summary> The base SQL type of UDT </summary>
 		private string			nativeType;
+		/// <summary> The length that stands for (max), as in the catalog of SQL Server </summary>
+		private const int		MAXLENGTH = -1;
+		/// <summary> The length part of a (max) type </summary>
+		private const string	MAXSUFFIX = "(max)";
+		/// <summary> The native types that can have the length (max) </summary>
+		private static readonly string[]	MAXTYPES = { "varchar", "nvarchar", "varbinary" };
 		/// <summary> Length of SQL type </summary>
 		private int				length;
 		private int				numericPrecision;
@@ -133,7 +139,7 @@
 		}
 
 		///<summary>
-		///Length of the type.
+		///Length of the type. For varchar, nvarchar and varbinary -1 stands for (max).
 		///</summary>
 		public int Length
 		{
@@ -186,6 +192,36 @@
 			{
 				return mibeDex.telneLio.SqlDataTypeHelper.HasLength ( nativeType );
 			}
+		}
+
+		///<summary>
+		///Returns whether this is a (max) type, either by its name or by the length -1.
+		///</summary>
+		public bool IsMaxLength
+		{
+			get
+			{
+				return IsMaxCapable ( typeName, MAXSUFFIX ) || IsMaxCapable ( nativeType, MAXSUFFIX ) || HasMaxLengthValue ();
+			}
+		}
+
+		/// <summary> Whether the length is -1 on a native type that can be (max) </summary>
+		private bool HasMaxLengthValue ()
+		{
+			return ( length == MAXLENGTH ) && IsMaxCapable ( nativeType, string.Empty );
+		}
+
+		/// <summary> Whether the name is one of MAXTYPES followed by the suffix </summary>
+		private static bool IsMaxCapable ( string name, string suffix )
+		{
+			foreach ( string maxType in MAXTYPES )
+			{
+				if ( string.Compare ( name, maxType + suffix, true, CultureInfo.InvariantCulture ) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		///<summary>
@@ -275,15 +311,13 @@
 				return "[" + typeOwner + "].[" + typeName + "]";
 			}
 			
-			// No quotes when length is (max)
+			// No quotes when the type name itself contains (max)
 			string typpref, length, precisionscale;
 
 			typpref = "";
-			// The (max) forms are written without brackets, because "[varchar(max)]" would be read
+			// The (max) names are written without brackets, because "[varchar(max)]" would be read
 			// as a type name. Any other name is bracketed, for example " [int]".
-			if ( ( string.Compare ( typeName, "varchar(max)", true, System.Globalization.CultureInfo.InvariantCulture ) != 0 ) &&
-				( string.Compare ( typeName, "nvarchar(max)", true, System.Globalization.CultureInfo.InvariantCulture ) != 0 ) &&
-				( string.Compare ( typeName, "varbinary(max)", true, System.Globalization.CultureInfo.InvariantCulture ) != 0 ) )
+			if ( IsMaxCapable ( typeName, MAXSUFFIX ) == false )
 				// TSQL (2k5+)
 			{
 				typpref		= " [" + typeName + "]";
@@ -298,7 +332,15 @@
 			// decimal with precision 10 and scale 2 gives " [decimal](10,2)".
 			if ( IsLengthRequired == true )
 			{
-				length = "(" + this.length.ToString () + ")";
+				if ( HasMaxLengthValue () == false )
+				{
+					length = "(" + this.length.ToString () + ")";
+				}
+				else if ( IsMaxCapable ( typeName, MAXSUFFIX ) == false )
+				{
+					// The length -1 gives " [varchar](max)", unless the name already has the suffix
+					length = MAXSUFFIX;
+				}
 			}
 			precisionscale = "";
 			if ( IsPrecisionScaleRequired == true )
